Renaming the shortcut after the install goes wrong for some translations. If the translated name differs from the English one only in upper and lower case, the shortcut is deleted and nothing takes its place. If it contains a character that a file name may not hold, the rename fails and the English name stays. If it is blank, the result is a shortcut without a name. We want the shortcut to survive in every case: changed case applied, forbidden characters shown as underscores, the English name kept for a blank translation. The uninstall must look for that same name.

The rename takes whatever `Translator.TX.Translate(name)` returns, appends `.lnk` and uses the result as a path. The only thing it checks about the text is whether it equals the English name exactly. So a translation, written to be read, is trusted to be a good file name, and to name a different file whenever it is a different string. Neither is guaranteed.

The worst outcome comes from case. The check `translated == name` is an ordinal comparison, while the Windows file system normally ignores case. Take an English name of "Color Tool" and a translation of "Color tool". The strings differ, so the method carries on. `File.Exists(newName)` is then true, because the path leads to the shortcut that is about to be renamed. `File.Delete(newName)` removes it, and `fi.MoveTo(newName)` throws because its source is gone. The exception is caught, and the folder has no shortcut left at all.

The deletion itself has a good reason, stated in the comment next to it: a translated shortcut from an earlier install would make `MoveTo` throw. I therefore want to keep it for a destination that really is another file, and skip it when both names mean the same one. `MoveTo` can change only the case of a name, so in the example the file simply becomes "Color tool.lnk". With a translation of "Farbwerkzeug" the delete still runs when an old "Farbwerkzeug.lnk" is present, as it does today.

One alternative is to loosen the early return, so that a translation differing only in case counts as unchanged. That would save the shortcut too, but it would ignore what the translator wrote. The early return means that there is nothing to rename, and here there is something. I leave that comparison exact and put the case-insensitive test where the deletion is decided.

The second weakness is characters. With a translation of "Farbe/Ton", the combined path points to a file "Ton.lnk" in a subfolder "Farbe", which normally does not exist, so the move throws and the English name stays. After the change, every character from `Path.GetInvalidFileNameChars` becomes an underscore, and the shortcut is called "Farbe_Ton.lnk". I prefer a visible replacement to dropping the character, because dropping it would run two words together. A translation without such characters passes through untouched, including any spaces at its ends, so names that work today do not change.

The third case is a blank translation. An empty string gives just ".lnk", which is a legal name but a useless shortcut. Falling back to the English name is the natural answer, since the existing early return then stops before either folder is touched. Whether the translator ever returns a blank text still has to be checked, but the fallback costs one line and needs no knowledge of how it behaves.

The uninstall has to follow, or the fix creates a new fault. It computes the translated name on its own from the stored language key, and with the present expression it would look for "Farbe/Ton.lnk" while the folder holds "Farbe_Ton.lnk". The shortcut would stay behind after the product is gone. So the conversion belongs in one helper that both methods call. Without a language key the uninstall keeps using the English name as its translated name, exactly as now.

For shortcuts that are already on machines, forbidden characters are no concern: such a rename fails today, so the file still carries the English name. A name that differs in case is found by the uninstall either way. The one leftover would be a nameless ".lnk" from an earlier blank translation, which the uninstall would no longer look for. I accept that rather than keep a special lookup for a file that probably exists nowhere.

The log entry in `TranslateShortCuts` prints `translated`, and I apply the conversion before that call. It then shows the name the file is meant to get, not the raw translation. For ordinary translations the text is identical. For a converted one, the file name is the more useful value when somebody compares the entry with the desktop.

Nothing changes for the callers. The install helper passes the target and the workstation flag to both methods, and both signatures stay as they are. The helpers are private, and everything they need comes from `System` and `System.IO`. The header comment gains a sentence about the shared conversion, because the agreement between install and uninstall is the part that a later change could most easily break.

A test should pin down the conversion first: "Farbe/Ton" gives "Farbe_Ton", an empty or all-space text gives the English name, and "Farbwerkzeug" comes back unchanged. Then, in a temporary folder on Windows, a rename from "Color Tool" to "Color tool" must leave exactly one file, with the new case. A rename onto an existing, truly different shortcut must still replace it. The last check is that the uninstall removes a shortcut whose translated name needed an underscore. The folders are probably awkward to redirect in a test, so that part may have to be done by hand on a test machine.

@@ -3,7 +3,9 @@
  * uninstall. Both steps look in the same two places: the common desktop and the JaltaVan folder of
  * the common start menu. The base name depends on whether it is a workstation install. The rename
  * translates through Translator.TX. The uninstall points Translator at the target folder and
- * builds a translator for the language key stored in the registry settings.
+ * builds a translator for the language key stored in the registry settings. Both steps turn the
+ * translated text into a file name in the same way, so that the uninstall looks for exactly the
+ * name that the rename has given.
  */
 using System;
 using System.IO;
@@ -21,9 +23,36 @@
         private const string FullWorkstationName = "JaltaVan CR Color Manager";
         private const string WorkstationName = "JaltaVan CR Color Manager Workstation";
 
+        // Stands in the file name for each character of a translation that a file name may not hold.
+        private const char InvalidCharReplacement = '_';
+
         private static string ShortCutName(bool isWorkstationInstall)
         {
             return isWorkstationInstall ? WorkstationName : FullWorkstationName;
+        }
+
+        /// <summary>
+        /// Turns the translation of a shortcut name into a name that a file can have. Characters that are not allowed
+        /// in a file name are replaced. A blank translation gives the English name.
+        /// </summary>
+        private static string ToFileName(string translated, string name)
+        {
+            if (string.IsNullOrEmpty(translated) || translated.Trim().Length == 0) return name;
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                translated = translated.Replace(c, InvalidCharReplacement);
+            }
+            return translated;
+        }
+
+        /// <summary>
+        /// Tells whether both names mean the same file. The file system ignores the case, so a translation that
+        /// differs only in case is the shortcut itself and not a second one beside it.
+        /// </summary>
+        private static bool IsSameFile(string name, string translated)
+        {
+            return string.Equals(name, translated, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string[] Folders
@@ -41,7 +70,8 @@
         internal static void TranslateShortCuts(string target, bool isWorkstationInstall)
         {
             var name = ShortCutName(isWorkstationInstall);
-            var translated = Translator.TX.Translate(name);
+            // The translation is a text for people, so it is made a valid file name before it is used.
+            var translated = ToFileName(Translator.TX.Translate(name), name);
             Log.Instance.LogIt("TranslateShortCuts Target={0} {1}={2}", target, name, translated);
             // An unchanged name means there is nothing to rename, so neither folder is touched.
             if (translated == name) return;
@@ -55,9 +85,15 @@
                     var fi = new FileInfo(Path.Combine(folder, name + ".lnk"));
                     if (!fi.Exists) continue;
                     var newName = Path.Combine(folder, translated + ".lnk");
-                    // The old translated shortcut is deleted first because FileInfo.MoveTo throws
-                    // when the destination already exists, for example after a repeated install.
-                    if (File.Exists(newName)) File.Delete(newName);
+                    // An old translated shortcut is deleted first because FileInfo.MoveTo throws
+                    // when another file has the destination name, for example after a repeated
+                    // install. If only the case differs, the file found there is the shortcut
+                    // that is being renamed. It must not be deleted, and MoveTo can change its
+                    // case directly.
+                    if (!IsSameFile(name, translated) && File.Exists(newName))
+                    {
+                        File.Delete(newName);
+                    }
                     fi.MoveTo(newName);
                 }
                 catch (Exception ex)
@@ -77,7 +113,13 @@
             var lang = MixLogicSettings.Settings.gs.LanguageKey;
             // With no language key stored, the translated name equals the English one, so the
             // second delete below finds nothing.
-            var translated = string.IsNullOrEmpty(lang) ? name : new Translator(lang, false).Translate(name);
+            var translated = name;
+            if (!string.IsNullOrEmpty(lang))
+            {
+                // The same conversion as in TranslateShortCuts, otherwise a shortcut whose
+                // translation is not a valid file name would be left behind.
+                translated = ToFileName(new Translator(lang, false).Translate(name), name);
+            }
 
             foreach (var folder in Folders)
             {
